Tidy the fight-task handler so each of its rules is written once. Today the code that replaces the running distance coroutine is repeated in DefaultModule and SetTask. SetTask and ExitFight use switches with empty cases to make a single yes-or-no decision. The exit type is handed to ExitState, which ignores it. The squared distance is spelled out by hand through six components. This makes a small class slow to read and easy to change in one place only. Behaviour must stay as it is: public signatures, task fields, the unit of targetDist, and when the coroutine starts.

The handler keeps one per-frame coroutine alive through updCor, and two methods manage it. DefaultModule stops the old one if updCor is set and starts a new one when ctrl.isActiveAndEnabled is true. SetTask stops the old one the same way and starts a new one with no such check. The stop and the start are the same statements in both, so the rule that only one distance coroutine runs at a time depends on two copies staying in step.

That is the first thing I want to remove. If someone later changes how the coroutine is started, for instance by passing something else to UpdTask, they have to remember both methods. Missing one gives an NPC that behaves differently after a reset than after a new task, and nothing in the code would point at the cause.

The two copies are not quite equal, though, and the difference matters. DefaultModule must still stop the old coroutine when the controller is inactive or disabled, and must not start another. SetTask starts one regardless. So I split the shared part into a stop and a restart that uses the stop. DefaultModule picks one of the two by isActiveAndEnabled, and SetTask always restarts.

The obvious alternative is a single method that stops, checks isActiveAndEnabled and then starts. It would be shorter, but it would change SetTask. A component that is disabled on an active object can still run coroutines in Unity, so today SetTask gives such a controller a distance check, and with the check moved inside it would silently lose it. Whether any NPC is ever in that state I would still have to check, but a tidy-up should not depend on the answer.

I also leave updCor alone after a stop, rather than setting it to null. It is a public field, and today it keeps its old value when DefaultModule stops the coroutine on an inactive controller. Clearing it would probably be harmless, but it is a visible difference that this work does not need. Stopping the same finished coroutine again later is what already happens now.

In SetTask, the number is cast to AI_NPC_FightScenario twice and then read back from the controller for the switch. One local holding the cast value is enough. The order of the writes has to survive: nextFightTask is set before the dictionary lookup, and setFightTask only after it succeeds. These two members are probably plain storage, so using the local in place of reading them back gives the same value.

The switch itself has two cases, and the one for Null only breaks. Any other number falls through with no effect, so the whole construct asks whether the task is ScenarioFight. A single condition says that directly. The restart has to stay ahead of tasks.Fight, because the fight task code calls StopAllCoroutines on the same controller, and reversing the two could change which coroutines are left alive.

Take a number that is not in the dictionary, say 99, with setFightTask at ScenarioFight. At present nextFightTask becomes the enum value 99, the lookup fails, and the method returns with setFightTask still ScenarioFight and no coroutine touched. With the local the same three facts hold. For ScenarioFight present in the dictionary, both forms write the two fields, restart the coroutine and call tasks.Fight with ScenarioFight.

ExitFight makes one decision twice. Its switch calls ExitState for Null and does nothing for ScenarioFight, then a separate condition clears currFightTask for everything except Null. Two branches cover that: Null runs the full exit and returns, anything else clears the field. With ScenarioFight passed in, currFightTask ends as Null and ExitState is not called, before and after. An unknown number such as 99 gets the same treatment in both forms, since the second condition already catches it today.

I keep the early return for Null, so that currFightTask is not assigned once more after ExitState. The existing comment says the reset inside ExitState has already cleared it, and a second write would be redundant. More importantly, keeping a clear line between the full exit and the light one makes it harder to add work to the wrong path by accident.

ExitState takes an exit type and does not use it, while its opening comment claims the method acts according to that type. That is misleading, because a reader would look for a difference between exit orders that does not exist. The method is private, so I can drop the parameter and correct the comment. ExitFight is public and keeps its exitType argument, since callers probably pass it through a common task interface, and I note there that it has no influence on the result.

The distance code copies three target components into locals, reads the controller position, and squares each difference twice by hand. Vector3 already offers this as sqrMagnitude on the difference of two positions. With the character at (1, 0, 2) and the target at (4, 0, 6), the present expression gives 9 + 0 + 16 = 25, and the difference (-3, 0, -4) has a sqrMagnitude of 25 as well.

Using Vector3.Distance would be more familiar, but wrong here. The fight task code compares targetDist with 3.5f, and that limit is applied to the squared value. Offsets of 1 on x and 1.5 on z give 3.25, which passes; offsets of 2 and 0 give 4, which does not, although the plain distance of 2 would. So the comment explaining that thresholds must be squared stays next to the calculation.

Tests should pin the points where a simplification could go wrong. DefaultModule on an inactive controller stops the old coroutine and starts none, while on an active one it leaves exactly one running. SetTask with an unknown number changes only nextFightTask. ExitFight with Null gives the same outcome for every exit type, and with ScenarioFight it only clears currFightTask. Finally, a target at offsets 3 and 4 should still yield a targetDist of 25.

@@ -48,12 +48,15 @@
     }
     public void DefaultModule()
     {
-        // Stopping first keeps a single distance coroutine alive. A new one is started only on an
+        // The old distance coroutine is stopped in both cases. A new one is started only on an
         // active, enabled controller, because Unity does not run coroutines on an inactive object.
-        if (updCor != null) { ctrl.StopCoroutine(updCor); }
         if (ctrl.isActiveAndEnabled)
         {
-            updCor = ctrl.StartCoroutine(UpdTask(CheckDistance));
+            RestartDistanceCheck();
+        }
+        else
+        {
+            StopDistanceCheck();
         }
         ctrl.currFightTask = AI_NPC_FightScenario.Null;
         ctrl.setFightTask = AI_NPC_FightScenario.Null;
@@ -64,65 +67,70 @@
     }
     public void SetTask(int taskName, bool force)
     {
+        AI_NPC_FightScenario task = (AI_NPC_FightScenario)taskName;
         // nextFightTask is written even for an unknown number, while setFightTask keeps its
         // previous value in that case.
-        ctrl.nextFightTask = (AI_NPC_FightScenario)taskName;
+        ctrl.nextFightTask = task;
         // Проверка на наличие в словаре задач.
-        if (!ctrl.dict_FightTasks.ContainsKey(ctrl.nextFightTask))
+        if (!ctrl.dict_FightTasks.ContainsKey(task))
         {
             return;
         }
         // Устанавливаем задачу и запускаем корутину задачи.
-        ctrl.setFightTask = (AI_NPC_FightScenario)taskName;
-        if (updCor != null)
+        ctrl.setFightTask = task;
+        RestartDistanceCheck();
+        // Only ScenarioFight starts work. Any other number in the dictionary just gets a
+        // restarted distance coroutine.
+        if (task == AI_NPC_FightScenario.ScenarioFight)
         {
-            ctrl.StopCoroutine(updCor);
-        }
-        updCor = ctrl.StartCoroutine(UpdTask(CheckDistance));
-        // 4 - Метод вызова корутины. GetRandomTask вызывает другой метод из несколько таких, согласно вероятности.
-        switch (ctrl.setFightTask)
-        {
-            // Only ScenarioFight starts work. Any other number in the dictionary just gets a
-            // restarted distance coroutine.
-            case AI_NPC_FightScenario.ScenarioFight:
-                tasks.Fight(ctrl.setFightTask);
-                break;
-            case AI_NPC_FightScenario.Null:
-                break;
-
+            tasks.Fight(task);
         }
 
     }
     public void ExitFight(int taskName, AI_NPC_ExitOrderTypo exitType)
     {
-        AI_NPC_FightScenario task = (AI_NPC_FightScenario)taskName;
-        switch (task)
+        // Only Null performs the full state exit, and it is the same for every exitType.
+        // DefaultModule inside ExitState also clears currFightTask.
+        if ((AI_NPC_FightScenario)taskName == AI_NPC_FightScenario.Null)
         {
-            case AI_NPC_FightScenario.Null:
-                ExitState(exitType);
-                break;
-            // ScenarioFight has no exit work of its own; only Null performs the full state exit.
-            case AI_NPC_FightScenario.ScenarioFight:
-
-                break;
+            ExitState();
+            return;
         }
-        // For Null, DefaultModule inside ExitState has already cleared currFightTask.
-        if (task != AI_NPC_FightScenario.Null)
-        {
-            ctrl.currFightTask = AI_NPC_FightScenario.Null;
-        }
+        // ScenarioFight has no exit work of its own, so just the current task is cleared.
+        ctrl.currFightTask = AI_NPC_FightScenario.Null;
     }
     /// <summary>
     /// Обработка выхода
     /// </summary>
     /// 
-    private void ExitState(AI_NPC_ExitOrderTypo exitTypo)
-    {   // Используем метод при завершении задачи, согласно Титпу.
+    private void ExitState()
+    {
+       // Используем метод при полном выходе из сражения. Тип выхода на него не влияет.
        fightCtrl.ExitFight();
        tasks.walker.IgnoreWalking = false; 
        tasks.walker.ChangeTypeMove(TypeLinearMove.Idle);
        tasks.walker.MoveNearLane();
        DefaultModule();
+    }
+
+    /// <summary>
+    /// Stops the distance coroutine if one has been started. updCor keeps its old value.
+    /// </summary>
+    private void StopDistanceCheck()
+    {
+        if (updCor != null)
+        {
+            ctrl.StopCoroutine(updCor);
+        }
+    }
+    /// <summary>
+    /// Stopping first keeps a single distance coroutine alive. Whether the controller is active
+    /// is not checked here: DefaultModule checks it before the call, SetTask does not.
+    /// </summary>
+    private void RestartDistanceCheck()
+    {
+        StopDistanceCheck();
+        updCor = ctrl.StartCoroutine(UpdTask(CheckDistance));
     }
 
     public IEnumerator UpdTask(bool checkDistance)
@@ -145,12 +153,8 @@
             return; // Точки страха сами выбирают когда закончить обработку. А враждебности - нет.
         }
         // Здесь у меня высчитывается ЭКВИВАЛЕНТНОЕТЬ (!) скаляру ВЕКТОРА
-        float x, y, z;
-        Vector3 T_pos = targetTF.position;
-        x = T_pos.x; y = T_pos.y; z = T_pos.z;
-        Vector3 C_pos = ctrl.CharTF.position;
         // Squared distance with no square root. For example, offsets of 3 on x and 4 on z give 25,
         // so any threshold compared with targetDist must be squared too.
-        targetDist = (C_pos.x - x) * (C_pos.x - x) + (C_pos.y - y) * (C_pos.y - y) + (C_pos.z - z) * (C_pos.z - z);
+        targetDist = (ctrl.CharTF.position - targetTF.position).sqrMagnitude;
     }
 }
